The message map cannot be enumerated: both GetEnumerator methods return null, so a foreach over the map, or any code that walks it as an IDictionary, fails with a NullReferenceException. The map should enumerate its key/value pairs in list order, as any dictionary does.

The map keeps two parallel lists, keys_ and values_, and implements IDictionary. Both of its enumerators, the public IDictionaryEnumerator GetEnumerator() and the explicit IEnumerable one, just return null, and their comments say "Not implemented". A caller that does foreach directly on the map, or hands it to code expecting a working IDictionary, gets a null enumerator and fails with a NullReferenceException on the first MoveNext. The only way to walk the pairs today is to index Keys and Values side by side or to use CopyTo. For a class whose whole job is to look like a dictionary, that is a real gap.

The code offers two ways to do it. One is a hand-written nested enumerator class over the two lists. The other is to copy the pairs into a ready-made dictionary and return that dictionary's enumerator. A Hashtable would lose list order, which matters here because the lists mirror the schema order that the map is written back in. ListDictionary from System.Collections.Specialized keeps insertion order and returns an IDictionaryEnumerator. So a snapshot into a ListDictionary is short, ordered and uses only the standard library. It needs one new using line. The snapshot also means that changing the map while enumerating does not break the enumeration.

Duplicate keys need a rule because Add allows them. The indexer returns the later value, since FindKey keeps the last match. If I fill the snapshot through its indexer, a repeated key stays at its first position and takes the later value. That matches what this[key] returns. With keys [a, b, a] and values [1, 2, 3], enumeration yields (a, 3) then (b, 2). With keys [a, b] and values [1, 2] it yields (a, 1), (b, 2), where today it throws. An empty map, including one built with null lists, yields nothing. A null key would throw ArgumentNullException from ListDictionary, but such a key already breaks FindKey.

The explicit IEnumerable method should forward to the public one, and its comment should say so. The doc comment on the public method also has to lose its "Not implemented" wording. A test should check order, the duplicate-key case and an empty map.

@@ -1,5 +1,6 @@
 using System ;
 using System.Collections ;
+using System.Collections.Specialized ;
 
 namespace IBM.XMS.Formats.MFP
 {
@@ -280,12 +281,22 @@
     }
 
     /// <summary>
-    /// Not implemented. Not necessary as far as interop is concerned.
+    /// Returns an enumerator over a snapshot of the mappings, in list order. If a key occurs
+    /// more than once, it is reported once, at its first position, with the later value, which
+    /// matches what the indexer returns.
     /// </summary>
     /// <returns>A dictionary enumerator.</returns>
     public IDictionaryEnumerator GetEnumerator()
     {
-      return null ;
+      ListDictionary snapshot = new ListDictionary() ;
+      if (keys_ != null)
+      {
+        for (int i = 0, max = keys_.Count ; i < max ; i++)
+        {
+          snapshot[keys_[i]] = values_[i] ;
+        }
+      }
+      return snapshot.GetEnumerator() ;
     }
 
     /// <summary>
@@ -402,12 +413,11 @@
 
     //---------------------------------------------------------------------
     // Method: GetEnumerator
-    // Purpose: Not Implemented. Legacy code.
+    // Purpose: Returns the same enumerator as the public GetEnumerator.
     //---------------------------------------------------------------------
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-      //Not implemented - not required.
-      return null ;
+      return GetEnumerator() ;
     }
   }
 }
